The recent-files manager spreads its registry handling across Initialize and Add. Each method opens a key, spells out the "File" + (i + 1) value name inline, and closes the key by hand. The name of a slot appears in four places, so the reading side and the writing side can drift apart. A key stays open if a registry call throws before its Close. Adding a file also does a separate existence check before each delete. I want one place that defines how the list is stored and read back. The stored layout and the visible behaviour must not change.

Today Initialize opens the MRU key under CurrentUser with OpenSubKey and, if the key exists, loops from 0 to maxFiles. For each slot it reads the value "File" + (i + 1) and adds it to the list when it is not null, then calls key.Close() and refreshes the menu. Add builds the full path and moves that entry to the front of the list, trimming it to maxFiles. It then opens the key with CreateSubKey and loops over the same slots. Below the list length it writes "File" + (i + 1). Above it, it first calls GetValue and then calls DeleteValue only if something is there. Finally it closes the key and refreshes the menu.

The same storage convention appears in both methods. Slots are numbered from one, prefixed with "File", and capped at maxFiles. The name expression appears four times. If someone changes the numbering or the prefix in one loop and not the other, the manager writes values it will never read back, or reads values it never wrote. That is the real awkwardness here. There is nothing wrong with the list logic itself.

The second weakness is key lifetime. Both methods call Close explicitly at the end. If SetValue or DeleteValue throws partway through, for example on an access problem, the key is never closed. RegistryKey is IDisposable, and a using block closes it on every path, so this needs no new library.

The third is the delete step. The pattern "GetValue, compare to null, then DeleteValue" is two registry calls standing in for one. DeleteValue has an overload that takes a throwOnMissingValue flag. Passing false deletes the value if it exists and does nothing otherwise, which is exactly what the present check-then-delete does.

So I move reading into a private loadFiles method and writing into a private saveFiles method. Both get the slot name from a small static valueName(int index) that returns "File" + (index + 1). Initialize keeps its assignments and then calls loadFiles() and refreshMenu(). Add keeps its RemoveAll, Insert and RemoveRange, then calls saveFiles() and refreshMenu(). Each method opens its key inside using. loadFiles returns early when OpenSubKey yields null, which replaces the present if (key != null) wrapper; using accepts a null resource and skips the dispose. saveFiles writes slots below files.Count and calls DeleteValue(valueName(i), false) for the rest.

I considered folding load and save into one helper with a read/write switch, but the two loops do different things on different keys. One opens read-only and tolerates a missing key; the other creates the key. A flag would make both harder to read. I also considered keeping a single open RegistryKey in a field for the manager's lifetime. That would hold a handle open between calls and change when data reaches the registry, which is more than a refactor should touch. Putting only the name convention in one helper, and giving load and save one method each, removes the duplication without changing behaviour.

The behaviour stays the same in every case I can think of. loadFiles still appends to the existing list rather than clearing it, just as the present loop does, so a second Initialize call on the same instance behaves as it does now. Gaps are still skipped on load. Suppose the registry holds File1 = "C:\a.txt" and File3 = "C:\c.txt" with no File2. The present code yields the list [C:\a.txt, C:\c.txt], and so does the new code, giving menu entries "1 C:\a.txt" and "2 C:\c.txt". Now call Add("b.txt") with the current directory at C:\. Both versions produce [C:\b.txt, C:\a.txt, C:\c.txt] and write File1 to File3 with those names in order. File4 is not present, so the old code's GetValue returns null and it skips the delete. The new code's DeleteValue(..., false) also does nothing. The stored layout after the call is identical.

A second example covers trimming. Suppose the list already holds four entries and a fifth new path is added. RemoveRange cuts the list back to maxFiles, and both versions then write all four slots and delete none. If instead an existing entry such as "c:\A.TXT" is re-added, RemoveAll drops it case-insensitively and Insert puts the new full name first. The list keeps its length, so the save loop writes the same slots as before.

No caller-facing names change. Initialize and Add keep their signatures, the constructor stays implicit, and the new members are private. The main form's call with "Software\\SOLMEREN Home Inspector" and the test's Initialize/Add sequence compile and behave as before. The key path still gets "\\MRU" appended once in Initialize, and both new methods use the stored registryPath field. The class summary, which says files are kept in the registry under CurrentUser and listed in the submenu, remains accurate. The summaries on Initialize and Add also still describe what those methods do, so no existing comment becomes false. I give the new methods short summaries in the file's style.

A test worth keeping or adding checks the round trip. Initialize a manager on a scratch registry path, add two files, then build a second manager on the same path. Its submenu should list them newest first with labels "1 …" and "2 …". It should also check that after an entry moves to the front, no higher-numbered slot is left behind. Reading the scratch key directly, File1 and File2 should hold the expected full paths and File3 should be absent. That pins the naming convention in valueName and the cleanup in saveFiles together.

@@ -28,19 +28,27 @@
 			this.recentFilesMenuItem = recentFilesMenuItem;
 			this.registryPath = registryPath + "\\MRU";
 
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(this.registryPath);
-			if (key != null)
+			loadFiles();
+			refreshMenu();
+		}
+
+		/// <summary>
+		/// Appends the names stored in the numbered slots, skipping empty ones.
+		/// </summary>
+		private void loadFiles()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
 			{
+				if (key == null)
+					return;
+
 				for (int i = 0; i < maxFiles; i++)
 				{
-					string file = (string)key.GetValue("File" + (i + 1), null);
+					string file = (string)key.GetValue(valueName(i), null);
 					if (file != null)
 						files.Add(file);
 				}
-				key.Close();
 			}
-
-			refreshMenu();
 		}
 
 		/// <summary>
@@ -55,17 +63,33 @@
 			if (files.Count > maxFiles)
 				files.RemoveRange(maxFiles, files.Count - maxFiles);
 
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath);
-			for (int i = 0; i < maxFiles; i++)
+			saveFiles();
+			refreshMenu();
+		}
+
+		/// <summary>
+		/// Writes the list into the numbered slots in order and clears the slots past its end.
+		/// </summary>
+		private void saveFiles()
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
 			{
-				if (i < files.Count)
-					key.SetValue("File" + (i + 1), files[i]);
-				else if (key.GetValue("File" + (i + 1), null) != null)
-					key.DeleteValue("File" + (i + 1));
+				for (int i = 0; i < maxFiles; i++)
+				{
+					if (i < files.Count)
+						key.SetValue(valueName(i), files[i]);
+					else
+						key.DeleteValue(valueName(i), false);
+				}
 			}
-			key.Close();
+		}
 
-			refreshMenu();
+		/// <summary>
+		/// Registry value name of the slot at the given zero-based position.
+		/// </summary>
+		private static string valueName(int index)
+		{
+			return "File" + (index + 1);
 		}
 
 		private void refreshMenu()
